When removing tables or stored procedures fails, for example because the DBML file cannot be checked out or is read-only, the error goes only to the event log. The tabs then reload from the already-edited model, so the items look removed even though the file was never written. The user should see an error that says which step failed and why.

btnRemove_Click does all its work in one try block. First it removes the selected tables and functions from the in-memory model and drops matching associations. Then, if anything changed, it checks the file out, serializes and saves it, and runs the custom tool. The catch passes exp.Message, the inner exception and the stack trace to LogUtil.EventLogMessage and does nothing else. ReloadTabs runs afterwards in every case. For the tables tab it calls LoadTables, which builds a fresh collection from _dbml.DB.Tables. By then that list no longer holds the removed tables.

That is the real trouble. Say the user removes Orders and the save throws an UnauthorizedAccessException such as "Access to the path '...\Northwind.dbml' is denied." Today the error goes silently to the event log and Orders disappears from the list. The user has every reason to think the removal worked, but the file on disk still contains Orders and nothing was regenerated. After the change, the same case shows an error dialog titled "Remove from Northwind". Its text says the removal failed while saving the file, gives the path, and repeats the exception message. A line about any inner exception follows if there is one.

I track the current step in a local string declared before the try, so the catch can read it. It starts as "removing the selected items from the model" and is updated just before the checkout, the save and the custom tool run. I considered a separate try/catch around each of the three file steps. That would repeat the logging three times and break up the existing order: checkout, then save, then run the tool on the saved file. A single variable keeps that order and the one catch exactly as they are. The log call stays unchanged and still runs first, so the event log entries are the same as today.

The dialog uses MessageBox from System.Windows, which the file already imports, with an OK button and the error icon. The title follows the same "Remove from " + _dbml.Name pattern as TitleBar. If the failure happens after the model step, the message also warns that the list may no longer match the file on disk. That tells the user to go Back, which rescans the solution, instead of trusting the refreshed tab. ReloadTabs still runs after the catch as before. The comment on the catch currently says failures go to the event log only, so it has to say that they are now also shown.

Edge cases: when nothing changed, no file step runs and no dialog appears. An exception thrown while matching items by name reports the model step, and the warning is left out. The inner exception line appears only when InnerException is not null. A test should pin down that a save failure produces a message naming the save step and the file path, and that a successful removal shows no dialog.

@@ -164,6 +164,10 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress so a failure can tell the user what went wrong.
+            const string modelStep = "removing the selected items from the model";
+            string step = modelStep;
+
             try
             {
                 bool changed = false;
@@ -224,18 +228,38 @@
                     // Order matters: the file is checked out before being overwritten, and the
                     // custom tool runs only on the saved file. Nothing is written if no selected
                     // item was found in the model.
+                    step = "checking " + _dbml.FilePath + " out of source control";
                     AddInUtil.CheckFileOutOfSourceControl(_parent.DTE, _dbml.FilePath);
 
+                    step = "saving " + _dbml.FilePath;
                     XElement dbml = _dbml.SerializeToXml();
                     dbml.Save(_dbml.FilePath);
 
+                    step = "running the custom tool on " + _dbml.FilePath;
                     _parent.RunCustomToolOnFile(_dbml.FilePath);
                 }
             }
             catch (Exception exp)
             {
-                // Failures are written to the event log only; the tabs are still reloaded below.
+                // Failures are written to the event log and shown to the user; the tabs are still
+                // reloaded below.
                 LogUtil.EventLogMessage(exp.Message, exp.InnerException, exp.StackTrace);
+
+                string message = "Removing from " + _dbml.Name + " failed while " + step + ":"
+                    + Environment.NewLine + exp.Message;
+
+                if (exp.InnerException != null)
+                {
+                    message += Environment.NewLine + exp.InnerException.Message;
+                }
+
+                if (step != modelStep)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + "The list may no longer match the file on disk; use Back to reload it.";
+                }
+
+                MessageBox.Show(message, "Remove from " + _dbml.Name, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // refresh the tabs
